An XmlDocument that is loaded more than once mixes its loads up. An error from one load sticks to the next, so valid data can go unparsed. A failed reload still shows the old tree, and with async parsing two close loads share one buffer. Each load should stand alone: DocumentElement, GetElementsByTagName and HasErrors describe the newest load, and a load whose parse fails leaves the document empty, in both modes. The parsed callback should not fire for a load already overtaken by a newer one. Worker and BinaryWorker need not stay callable by hand. Single-load documents must behave as before.

The document keeps everything about a load in its own fields: m_StringBuffer, m_ByteBuffer, m_bCompressed, m_DoneEvent, m_Root and m_Error. That is sound only if an instance is loaded exactly once. Nothing enforces this, and the load methods are public and can be called again at any time. When that happens the second load inherits whatever the first one left behind, and several of those leftovers change its result.

The worst leftover is m_Error. None of the load methods clears it, and BinaryWorker asks HasErrors before it decompresses and again before it parses. Say an async document with the hash switch on gets a compressed buffer whose first 16 bytes do not match, and then a correct one. The first load stores "Hash does not match!". The second passes its hash comparison, finds HasErrors still true, skips both steps and signals done. DocumentElement returns null and HasErrors returns true, although the second buffer is good.

The opposite order is wrong too. m_Root is assigned only when a parse returns, so a failed reload leaves the previous tree in place. The caller then gets HasErrors true beside a DocumentElement that belongs to older content. With synchronous parsing the exception reaches the caller, but m_Root likewise still holds the old tree afterwards. A document that hands out content its latest load did not produce is easy to misread.

m_bCompressed has the same defect in a quieter form. LoadBinary sets it, while LoadXmlBinary never touches it. After LoadBinary with compressed true on an async document, a direct LoadXmlBinary call with plain bytes goes to BinaryWorker, which reads a size out of the plain data and tries to decompress it. The flag describes one buffer, so it should travel with that buffer.

Overlapping async loads are the last case. Take LoadXml("<a/>") followed at once by LoadXml("<b/>"). Both queue Worker, and Worker reads m_StringBuffer only when it runs. If the first worker starts late, it parses "<b/>" and sets the field to null, and the second worker is handed null. If both get their own text, m_Root belongs to whichever finishes last. The answer depends on scheduling, which is not something a caller can handle.

I could reset m_Error, m_Root and m_bCompressed at the top of each load. That cures loads made one after another but makes overlap no better: an older worker would still write its error or root into fields that now belong to the newer load. A lock around the workers would keep them apart without telling a worker which text is its own. Refusing a second load would break code that reloads a document, and one file manager in the program probably does that, since it calls both Load and LoadBinary on a variable named document.

So I give every load its own ParseJob holding its text or bytes, the compressed flag, the done event, the root and the error. The document keeps only a reference to the newest job in m_Job, which BeginJob replaces. A worker receives its job as the thread-pool state and writes nowhere else. Stale state then needs no clearing, because a new job starts with a null root and a null error. In the hash example the second job has no error of its own, so it is decompressed and parsed, DocumentElement returns its root and HasErrors is false.

The readers follow m_Job. WaitForRoot polls once to decide about the warning, with the same two texts as today, and then blocks. After the wait it compares the job with m_Job again and, if a newer load has taken over, waits for that one as well. With "<a/>" and "<b/>", a thread that began waiting on the first load gets the "b" element if the second load arrives before the comparison. The loop matters because an overtaken job may never be parsed at all, so its null root must not be returned.

A job that has been replaced before its worker starts is finished without parsing. Its event is still set, so no waiter can hang on it. If the replacement comes in the middle of a parse, the parse simply runs on and its result stays in the old job, where no reader looks. I do not try to interrupt it, since nothing in the parser calls here offers a way to do that.

The callback needs a decision. It receives only the document, so a call for an overtaken load would describe the wrong load, and could hold a pool thread while DocumentElement waits for the newer one. FinishJob therefore calls m_OnParsed only while its job is still the newest. There remains a small window in which a new load starts between that comparison and the call. Closing it would mean running foreign code under a lock, which is worse than an occasional early callback. The file loader creates a document with its callback and then calls Load on it, so it still gets its one call, failure included.

Order inside the worker stays as it is: the result is stored, the event is set, then the callback runs on the pool thread. m_Job is volatile because it is written by the loading thread and compared by workers. Root needs no such mark, since it is written before the event is set and read after the wait. HasErrors still does not wait, so during a running load it reports false, now also when the load before it failed.

Some behaviour I keep on purpose. Asking an async document for its root before any load still ends in a null reference, now on the job rather than the event, and a synchronous one still returns null. A size mismatch in the synchronous path is still only logged before parsing goes on, whereas the worker records it as an error. LoadXml without arguments still takes whatever Load put in m_StringBuffer, but hands it over immediately, so the field is no longer shared with a worker.

Two effects reach the public surface. When a synchronous parse or decompression throws, the exception still propagates, but DocumentElement is null afterwards instead of the old tree. Worker and BinaryWorker stay public with the same signature, yet their argument is now a private type, so calling them by hand with an event fails on the cast. That call only made sense with buffers nobody outside could set, so I expect no such caller, though it has to be checked.

Tests should pin down the sequences: a bad hash followed by good data, good text followed by broken text in both modes, and LoadBinary with compression followed by LoadXmlBinary with plain bytes. For overlap, a callback that blocks on the first document's pool thread is not enough. It is better to call Worker's route through many quick LoadXml pairs and assert that DocumentElement always matches the second text. A single load with a callback should still give exactly one call, with HasErrors already settled when it arrives.

@@ -1,10 +1,12 @@
 /*
  * Loads an XML tree from a Resources text asset, a string or a binary byte form that may be
  * LZF-compressed with an MD5 prefix, and parses it either on the calling thread or on a
- * thread-pool worker. With async parsing, the load methods create m_DoneEvent and queue Worker or
- * BinaryWorker. The worker stores the root or m_Error, signals the event, then calls m_OnParsed on
- * the worker thread. DocumentElement and GetElementsByTagName block on that event, so some load
- * call must come first or m_DoneEvent is still null.
+ * thread-pool worker. Every load call creates a new ParseJob and stores it in m_Job in place of the
+ * previous one. Input, root and error belong to the job, so nothing carries over between loads.
+ * With async parsing the job also has a done event and is queued to Worker or BinaryWorker. The
+ * worker stores the root or the error in the job, signals the event, then calls m_OnParsed on the
+ * worker thread unless a newer load has replaced the job. DocumentElement and GetElementsByTagName
+ * block until the newest job is done, so some load call must come first or m_Job is still null.
  */
 using System;
 using System.Threading;
@@ -27,13 +29,25 @@
         private bool m_bAsyncParse = m_bUseAsyncParse;
         private bool m_bBinaryHasHash = m_bUseBinaryWithHash;
 
-        private XmlElement m_Root;
+        /// <summary>
+        /// Input and outcome of a single load call. A worker writes only to the job it was given,
+        /// so a load that has been replaced cannot disturb the one that replaced it.
+        /// </summary>
+        private sealed class ParseJob
+        {
+            public string Text;
+            public byte[] Bytes;
+            public bool Compressed;
+            // Only set with async parsing.
+            public ManualResetEvent DoneEvent;
+            public XmlElement Root;
+            public Exception Error;
+        }
+
+        // The newest load. Volatile because workers compare their own job with it.
+        private volatile ParseJob m_Job;
         private string m_StringBuffer;
-        private byte[] m_ByteBuffer;
-        private bool m_bCompressed;
-        private ManualResetEvent m_DoneEvent;
         private Action<XmlDocument> m_OnParsed;
-        private Exception m_Error;
         
         public static bool UseBinaryWithHash
         {
@@ -73,30 +87,77 @@
         {
             get
             {
-                if (m_bAsyncParse)
-                {
-                    // The zero-timeout poll only decides whether to log; the next wait blocks with
-                    // no timeout until the worker signals.
-                    if (!m_DoneEvent.WaitOne(0))
-                    {
-                        CDralaviaDebug.LogWarning("DocumentElement called but not ready yet. WAITING");
-                    }
-                    m_DoneEvent.WaitOne();
-                }
-                return m_Root;
+                return WaitForRoot("DocumentElement");
             }
         }
 
         public bool HasErrors()
         {
-            return m_Error != null;
+            // Describes the newest load and does not wait for it.
+            ParseJob job = m_Job;
+            return job != null && job.Error != null;
+        }
+
+        private XmlElement WaitForRoot(string _Caller)
+        {
+            ParseJob job = m_Job;
+            if (!m_bAsyncParse)
+            {
+                return job != null ? job.Root : null;
+            }
+
+            // The zero-timeout poll only decides whether to log; the next wait blocks with no
+            // timeout until the worker signals.
+            if (!job.DoneEvent.WaitOne(0))
+            {
+                CDralaviaDebug.LogWarning(_Caller + " called but not ready yet. WAITING");
+            }
+            job.DoneEvent.WaitOne();
+
+            // A newer load may have replaced the job during the wait. The replaced job may never
+            // have been parsed, so the answer has to come from the newest one.
+            while (job != m_Job)
+            {
+                job = m_Job;
+                job.DoneEvent.WaitOne();
+            }
+            return job.Root;
+        }
+
+        private ParseJob BeginJob()
+        {
+            ParseJob job = new ParseJob();
+            if (m_bAsyncParse)
+            {
+                job.DoneEvent = new ManualResetEvent(false);
+            }
+            m_Job = job;
+            return job;
+        }
+
+        private void FinishJob(ParseJob _Job)
+        {
+            // The input is released even after a failed parse.
+            _Job.Text = null;
+            _Job.Bytes = null;
+            // Every queued job ends here, so threads blocked in WaitForRoot are always released.
+            _Job.DoneEvent.Set();
+
+            // The callback runs on the pool thread after the event is set, even when parsing
+            // failed, so it should check HasErrors. A thread waiting on the event may run at the
+            // same time. A replaced job stays silent, because the document no longer shows it.
+            if (_Job == m_Job && m_OnParsed != null)
+            {
+                m_OnParsed(this);
+            }
         }
 
         public void LoadBinary(byte[] data, bool compressed)
         {
-            m_bCompressed = compressed;
+            ParseJob job = BeginJob();
+            job.Compressed = compressed;
             // Synchronous decompression happens here only when parsing is not async. Otherwise
-            // m_bCompressed hands the job to BinaryWorker, which is also the only place the MD5
+            // job.Compressed leaves it to BinaryWorker, which is also the only place the MD5
             // prefix is compared.
             if (compressed && !m_bAsyncParse)
             {
@@ -112,7 +173,7 @@
                 // A size mismatch is only logged; parsing still goes on with the output buffer.
                 data = outputData;
             }
-            LoadXmlBinary(data);
+            ParseBinary(job, data);
         }
 
         public void Load(string _Path, bool binary, bool compressed)
@@ -137,40 +198,46 @@
 
         public void LoadXml()
         {
+            // LoadXml without arguments parses whatever m_StringBuffer already holds, normally
+            // text set by Load. The text moves into the new job, so the field is empty afterwards.
+            string text = m_StringBuffer;
+            m_StringBuffer = null;
+            LoadXml(text);
+        }
+
+        public void LoadXmlBinary(byte[] _BinaryData)
+        {
+            // Compressed stays false in the new job, whatever an earlier LoadBinary call was given.
+            ParseBinary(BeginJob(), _BinaryData);
+        }
+
+        private void ParseBinary(ParseJob _Job, byte[] _Data)
+        {
             if (m_bAsyncParse)
             {
-                m_DoneEvent = new ManualResetEvent(false);
-                // LoadXml without arguments parses whatever m_StringBuffer already holds, normally
-                // text set by Load.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(Worker), m_DoneEvent);
+                _Job.Bytes = _Data;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(BinaryWorker), _Job);
             }
             else
             {
-                m_Root = XmlParser.ParseDocument(ref m_StringBuffer) as XmlElement;
-                m_StringBuffer = null;
-            }
-        }
-
-        public void LoadXmlBinary(byte[] _BinaryData)
-        {
-            if (m_bAsyncParse)
-            {
-                m_ByteBuffer = _BinaryData;
-                m_DoneEvent = new ManualResetEvent(false);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(BinaryWorker), m_DoneEvent);   
-            }
-            else
-            {
-                m_Root = XmlBinaryParser.ParseDocument(_BinaryData) as XmlElement;
+                _Job.Root = XmlBinaryParser.ParseDocument(_Data) as XmlElement;
             }
         }
 
         public void BinaryWorker(object _Obj)
         {
-            ManualResetEvent doneEvent = (ManualResetEvent)_Obj;
+            ParseJob job = (ParseJob)_Obj;
+            if (job != m_Job)
+            {
+                // Replaced while still queued: nobody will read the result.
+                FinishJob(job);
+                return;
+            }
+
             try
             {
-                if (m_bCompressed)
+                byte[] data = job.Bytes;
+                if (job.Compressed)
                 {
                     int bufferSize = 0;
                     // The default offset is 4, for the unhashed layout where only the size
@@ -178,119 +245,99 @@
                     uint offset = 4;
                     if (m_bBinaryHasHash)
                     {
-                        bufferSize = BitConverter.ToInt32(m_ByteBuffer, 16);
+                        bufferSize = BitConverter.ToInt32(data, 16);
                         offset = 20;
                         MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
                         // The hash covers the compressed payload from byte 20 to the end. It is
                         // compared with the first 16 bytes, the length of an MD5 digest.
-                        byte[] hash = md5.ComputeHash(m_ByteBuffer, (int)offset, m_ByteBuffer.Length - 20);
+                        byte[] hash = md5.ComputeHash(data, (int)offset, data.Length - 20);
                         for (int i = 0, c = hash.Length; i < c; ++i)
                         {
-                            if (hash[i] != m_ByteBuffer[i])
+                            if (hash[i] != data[i])
                             {
                                 CDralaviaDebug.LogError("Binary xml hash does not match!");
-                                m_Error = new Exception("Hash does not match!");
+                                job.Error = new Exception("Hash does not match!");
                                 break;
                             }
                         }
                     }
                     else
                     {
-                        bufferSize = BitConverter.ToInt32(m_ByteBuffer, 0);
+                        bufferSize = BitConverter.ToInt32(data, 0);
                     }
 
-                    // On a hash mismatch, decompression and parsing are both skipped and m_Root
+                    // On a hash mismatch, decompression and parsing are both skipped and job.Root
                     // stays null.
-                    if (!HasErrors())
+                    if (job.Error == null)
                     {
                         byte[] outputData = new byte[bufferSize];
-                        int ucsize = (new Lzf.LZF()).Decompress(m_ByteBuffer, m_ByteBuffer.Length, offset, outputData, outputData.Length);
+                        int ucsize = (new Lzf.LZF()).Decompress(data, data.Length, offset, outputData, outputData.Length);
                         if (ucsize != bufferSize)
                         {
                             CDralaviaDebug.LogError("LZF-Buffer size mismatch! Got: " + ucsize + " Expected: " + bufferSize);
-                            m_Error = new Exception("LZF-Buffer size mismatch! Got: " + ucsize + " Expected: " + bufferSize);
+                            job.Error = new Exception("LZF-Buffer size mismatch! Got: " + ucsize + " Expected: " + bufferSize);
                         }
                         // After a size mismatch the buffer is still replaced, but the error makes
                         // the parse below skip it.
-                        m_ByteBuffer = outputData;
+                        data = outputData;
                     }
                 }
             
-                if (!HasErrors())
+                if (job.Error == null)
                 {
-                    m_Root = XmlBinaryParser.ParseDocument(m_ByteBuffer) as XmlElement;
+                    job.Root = XmlBinaryParser.ParseDocument(data) as XmlElement;
                 }
-                m_ByteBuffer = null;
-                // The event is set on success and in the catch, so threads blocked in
-                // DocumentElement are always released.
-                doneEvent.Set();
             }
             catch (Exception e)
             {
-                m_Error = e;
-                doneEvent.Set();
-            }
-
-            // The callback runs on the pool thread after the event is set, even when parsing
-            // failed, so it should check HasErrors. A thread waiting on the event may run at the
-            // same time.
-            if (m_OnParsed != null)
-            {
-                m_OnParsed(this);
-            }
+                job.Error = e;
+            }
+            FinishJob(job);
         }
 
         public void Worker(object _Obj)
         {
-            ManualResetEvent doneEvent = (ManualResetEvent)_Obj;
+            ParseJob job = (ParseJob)_Obj;
+            if (job != m_Job)
+            {
+                // Replaced while still queued: nobody will read the result.
+                FinishJob(job);
+                return;
+            }
+
             try
             {
-                m_Root = XmlParser.ParseDocument(ref m_StringBuffer) as XmlElement;
+                job.Root = XmlParser.ParseDocument(ref job.Text) as XmlElement;
             }
             catch (Exception e)
             {
-                m_Error = e;
-            }
-            // The string is released even after a failed parse.
-            m_StringBuffer = null;
-            doneEvent.Set();
-
-            if (m_OnParsed != null)
-            {
-                m_OnParsed(this);   
-            }
+                job.Error = e;
+            }
+            FinishJob(job);
         }
 
         public void LoadXml(string _XmlString)
         {
+            ParseJob job = BeginJob();
             if (m_bAsyncParse)
             {
-                m_DoneEvent = new ManualResetEvent(false);
-                m_StringBuffer = _XmlString;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(Worker), m_DoneEvent);
+                job.Text = _XmlString;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(Worker), job);
             }
             else
             {
-                m_StringBuffer = _XmlString;
-                m_Root = XmlParser.ParseDocument(ref m_StringBuffer) as XmlElement;
-                m_StringBuffer = null;
+                // If this throws, the new job keeps its null root and the old tree is gone.
+                job.Root = XmlParser.ParseDocument(ref _XmlString) as XmlElement;
             }
         }
 
         public XmlNodeList GetElementsByTagName(string _Name)
         {
-            if (m_bAsyncParse)
-            {
-                if (!m_DoneEvent.WaitOne(0))
-                {
-                    CDralaviaDebug.LogWarning("GetElementsByTagName called but not ready yet. WAITING");
-                }
-                m_DoneEvent.WaitOne();
-            }
-            // A failed or empty parse leaves m_Root null, and the caller gets an empty list.
-            if (m_Root != null)
-            {
-                return m_Root.GetElementsByTagName(_Name);
+            XmlElement root = WaitForRoot("GetElementsByTagName");
+            // A failed or empty parse leaves the root null, and the caller gets an empty list.
+            if (root != null)
+            {
+                return root.GetElementsByTagName(_Name);
             }
             else
             {
